Lists read from the local cache come back in byte order, not alphabetical order. A product called "Água" lands after "Zimbro", and "banana" lands after every capitalised name, so people scanning a product, category, user or store list miss entries that are there. Every name-sorted list should follow the alphabet of the machine's current culture: upper and lower case sort together, and accented letters sit beside their plain ones. Categories must still follow their configured sort order first, and users must still sort by first name, then last name. Which rows each list returns must not change.

The cache is a SQLite database, and every list read here hands its ordering to that database: the product reads with OrderBy on Name, the category reads with SortOrder and then Name, the user read with FirstName and then LastName, the store read with Name. Entity Framework turns those into ORDER BY clauses, and SQLite compares text with its BINARY collation unless a column or query says otherwise. That collation compares encoded bytes. It knows nothing about letters, case or accents.

For plain names that all start with a capital, bytes and alphabet agree, which is why the problem is easy to overlook. They part ways in two situations. Lower-case ASCII letters have higher values than all upper-case ones, so "banana" follows "Zimbro". Accented letters are encoded with lead bytes above the whole ASCII range, so "Água" follows even "banana". The comments in this code are partly in Portuguese, so accented names are probably everyday data here and not a rarity.

Take five active products named Abacaxi, Água, banana, Café and Zimbro. Under the present query GetActiveProductsAsync returns Abacaxi, Café, Zimbro, banana, Água. Someone looking for Água near the top finds nothing there and may conclude the product is missing. With a culture comparison that ignores case, the same rows come back as Abacaxi, Água, banana, Café, Zimbro, which is where a reader looks for each of them.

The first remedy the queries suggest is SQLite's own NOCASE collation, requested inside the ORDER BY. It would put banana between Abacaxi and Café, but it folds only the 26 ASCII letters, so Água would still sit at the end. That solves the half of the problem that matters less for accented names and leaves a list that looks sorted but is not, which is arguably harder to notice than today's result.

Another route is to register a custom collation on the connection, or to store a normalised sort key beside each name. Both keep the sorting in the database. The first belongs to wherever the connection is configured, and any index built with such a collation then depends on the collation being registered and stable. The second needs a schema change and a way to fill the key for rows already cached. Either is a lot of machinery for lists that are fully loaded anyway.

That last point decides it for me. Each of these methods ends in ToListAsync with no Skip or Take, so every matching row is already in memory before the caller gets anything. Sorting there costs one extra pass over a list that exists regardless, and the ORDER BY can leave the query because its result would be thrown away. The Where clauses stay in SQL, so the filtering by store, category, type and active flag is untouched and the same rows come back.

For the comparison I use StringComparer.CurrentCultureIgnoreCase behind one private property, NameComparer. Reading it through a property instead of keeping it in a static field means the culture is picked up at the time of each sort, so an application that sets its culture during start-up, or changes it later, is respected. I prefer the current culture over a fixed one because nothing here says that a single language is the only valid one.

Ignoring case creates ties that bytes do not have: "Pão" and "pão" compare as equal. LINQ's sort is stable, so without more guidance their relative order would be whatever the database happened to return. I therefore follow the culture comparison with an ordinal one on the same name, which puts the capitalised form first, as the byte order does now. Two rows with exactly the same name remain tied. The present ORDER BY leaves those open too, so I make no new promise about them.

Categories need care because name is only their second key. SortOrder has to stay the primary key, so the whole ordering moves into memory together; sorting by name after a database sort on SortOrder would destroy the configured arrangement. With Óleos and Pães both at sort order 1 and Bebidas at 2, today's result is Pães, Óleos, Bebidas. The new result is Óleos, Pães, Bebidas: only the tie at 1 changes, and Bebidas stays last despite its letter.

For users, the position of the ordinal tie-break matters. Suppose one user has first name "Ana" and last name "B", and another has "ana" and "A". Bytes put "Ana" first and never reach the last name. With the culture comparison the first names tie, so the last name decides and "ana A" comes before "Ana B". If I placed the ordinal comparison straight after the first name, it would break the tie too early and bring the old result back. Both ordinal keys therefore go at the end, after both culture keys.

Missing values do not need special handling. If a last name is null, StringComparer places it before any text, and SQLite places nulls first in an ascending sort as well, so such a row keeps its place among equal first names. Change tracking is unaffected too: the sort builds a new list around the same entity instances, so products read with tracking stay tracked, and the two reads that ask for AsNoTracking keep asking for it.

No signature changes. The application and its test support both register this class as the scoped implementation of IProductCacheRepository, and since the constructor and the public methods keep their shape, those registrations work as they are and callers simply receive better-ordered lists. The one thing a caller can notice is the order itself. Code that assumes byte order, for instance a binary search with an ordinal comparer, would break; that is unlikely, but worth a quick check.

Two assumptions about the environment deserve checking. I take it that the context sets no collation of its own on these name columns, which is probably so; if it did, the in-memory order would simply override it. I also take it that the application does not run in .NET's invariant globalization mode. In that mode culture comparisons lose their knowledge of accents, so case would still be folded but Água would drop to the end again. Nothing fails there, the benefit just shrinks.

A test should insert the five product names in a scrambled order and expect the alphabetical sequence from each product read, with an inactive row present to confirm that filtering still holds. For categories it should pin that a later SortOrder never overtakes an earlier one and that accents are respected inside a tie. For users it should cover the "Ana" and "ana" pair, because that is the case a misplaced tie-break would get wrong. Setting the culture explicitly in those tests keeps them independent of the machine they run on.

@@ -3,6 +3,8 @@
  * through one shared database context. Writes look each row up by primary key, then either copy
  * the new values onto the tracked row or add it, and commit with one SaveChangesAsync per call.
  * Reads mostly keep active rows, filter by store or category, and sort by name or sort order.
+ * Filtering happens in the database, but lists are sorted in memory after loading, because SQLite
+ * compares text byte by byte and would put lower-case and accented names after all the others.
  * Deleting products also drops their barcodes, and replacing barcodes clears rows by product and
  * by store-plus-code before inserting.
  */
@@ -22,6 +24,13 @@
     /// </summary>
     private readonly PosLocalDbContext _context;
 
+    /// <summary>
+    /// Compares names the way a reader of the current culture expects: case is ignored and accented
+    /// letters sort beside their plain forms. It is a property, not a field, so that each sort uses
+    /// the culture in effect at that moment.
+    /// </summary>
+    private static StringComparer NameComparer => StringComparer.CurrentCultureIgnoreCase;
+
     public ProductCacheRepository(PosLocalDbContext context)
     {
         _context = context;
@@ -122,35 +131,39 @@
     public async Task<List<LocalProduct>> GetActiveProductsAsync()
     {
         // This query tracks its results, unlike the store-and-type query and the id lookup.
-        return await _context.LocalProducts
+        var products = await _context.LocalProducts
             .Where(p => p.IsActive)
-            .OrderBy(p => p.Name)
-            .ToListAsync();
+            .ToListAsync();
+
+        return SortProductsByName(products);
     }
 
     public async Task<List<LocalProduct>> GetProductsByCategoryAsync(string categoryId)
     {
-        return await _context.LocalProducts
+        var products = await _context.LocalProducts
             .Where(p => p.CategoryId == categoryId && p.IsActive)
-            .OrderBy(p => p.Name)
-            .ToListAsync();
+            .ToListAsync();
+
+        return SortProductsByName(products);
     }
 
     public async Task<List<LocalProduct>> GetActiveProductsByStoreAsync(string storeId)
     {
-        return await _context.LocalProducts
+        var products = await _context.LocalProducts
             .Where(p => p.StoreId == storeId && p.IsActive)
-            .OrderBy(p => p.Name)
-            .ToListAsync();
+            .ToListAsync();
+
+        return SortProductsByName(products);
     }
 
     public async Task<List<LocalProduct>> GetActiveProductsByStoreAndTypeAsync(string storeId, string productType)
     {
-        return await _context.LocalProducts
+        var products = await _context.LocalProducts
             .AsNoTracking()
             .Where(p => p.StoreId == storeId && p.IsActive && p.ProductType == productType)
-            .OrderBy(p => p.Name)
-            .ToListAsync();
+            .ToListAsync();
+
+        return SortProductsByName(products);
     }
 
     public async Task<ProductCacheStamp> GetProductCacheStampAsync(string storeId)
@@ -175,10 +188,11 @@
 
     public async Task<List<LocalProduct>> GetProductsByCategoryAndStoreAsync(string categoryId, string storeId)
     {
-        return await _context.LocalProducts
+        var products = await _context.LocalProducts
             .Where(p => p.CategoryId == categoryId && p.StoreId == storeId && p.IsActive)
-            .OrderBy(p => p.Name)
-            .ToListAsync();
+            .ToListAsync();
+
+        return SortProductsByName(products);
     }
 
     // ===== CATEGORIES =====
@@ -225,20 +239,20 @@
     public async Task<List<LocalCategory>> GetActiveCategoriesAsync()
     {
         // Categories are sorted by SortOrder, and Name breaks ties.
-        return await _context.LocalCategories
+        var categories = await _context.LocalCategories
             .Where(c => c.IsActive)
-            .OrderBy(c => c.SortOrder)
-            .ThenBy(c => c.Name)
-            .ToListAsync();
+            .ToListAsync();
+
+        return SortCategories(categories);
     }
 
     public async Task<List<LocalCategory>> GetActiveCategoriesByStoreAsync(string storeId)
     {
-        return await _context.LocalCategories
+        var categories = await _context.LocalCategories
             .Where(c => c.StoreId == storeId && c.IsActive)
-            .OrderBy(c => c.SortOrder)
-            .ThenBy(c => c.Name)
-            .ToListAsync();
+            .ToListAsync();
+
+        return SortCategories(categories);
     }
 
     // ===== USERS =====
@@ -293,7 +307,9 @@
     {
         // No IsActive filter is applied here; every cached user is returned, sorted by first name
         // and then last name.
-        return await _context.LocalUsers.OrderBy(u => u.FirstName).ThenBy(u => u.LastName).ToListAsync();
+        var users = await _context.LocalUsers.ToListAsync();
+
+        return SortUsersByName(users);
     }
 
     // ===== STORES =====
@@ -338,11 +354,58 @@
 
     public async Task<List<LocalStore>> GetActiveStoresAsync()
     {
-        return await _context.LocalStores
+        var stores = await _context.LocalStores
             .AsNoTracking()
             .Where(s => s.IsActive)
-            .OrderBy(s => s.Name)
-            .ToListAsync();
+            .ToListAsync();
+
+        return SortStoresByName(stores);
+    }
+
+    // ===== NAME ORDER =====
+
+    /// <summary>
+    /// Names that differ only in case are equal to NameComparer, so an ordinal comparison decides
+    /// between them. The other sort methods below break such ties the same way.
+    /// </summary>
+    private static List<LocalProduct> SortProductsByName(List<LocalProduct> products)
+    {
+        return products
+            .OrderBy(p => p.Name, NameComparer)
+            .ThenBy(p => p.Name, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// SortOrder always comes first; the name only decides between categories that share it.
+    /// </summary>
+    private static List<LocalCategory> SortCategories(List<LocalCategory> categories)
+    {
+        return categories
+            .OrderBy(c => c.SortOrder)
+            .ThenBy(c => c.Name, NameComparer)
+            .ThenBy(c => c.Name, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    private static List<LocalUser> SortUsersByName(List<LocalUser> users)
+    {
+        // The ordinal keys come after both names. Placed right after FirstName, they would separate
+        // "Ana" from "ana" before the last name is considered.
+        return users
+            .OrderBy(u => u.FirstName, NameComparer)
+            .ThenBy(u => u.LastName, NameComparer)
+            .ThenBy(u => u.FirstName, StringComparer.Ordinal)
+            .ThenBy(u => u.LastName, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    private static List<LocalStore> SortStoresByName(List<LocalStore> stores)
+    {
+        return stores
+            .OrderBy(s => s.Name, NameComparer)
+            .ThenBy(s => s.Name, StringComparer.Ordinal)
+            .ToList();
     }
 
     // ===== SYNC CHECKPOINT =====
